The settings page has no way to go back to the defaults. Someone who has changed the theme, the display language or the "keep ADB server running" option has to remember what each one was and undo it by hand. We want one action that restores all three at once: the default theme, the "default" display language, and the ADB server option switched on. It should be unavailable when everything is already at its defaults. After a reset the page should show the new values straight away, without being reopened.

Today the view model backs three settings in different ways. ElementTheme is an [ObservableProperty] field. It is seeded from the theme service in the constructor and changed through SwitchThemeCommand, which calls SwitchTheme. IsContinueRunningAdbServer and Language are plain properties. Their getters read local settings with a fallback of true and "default", and their setters write straight through. They have no backing field and raise no PropertyChanged. The header comment says as much.

That lack of notification is the real obstacle to a reset. If a reset command only wrote the defaults into local settings, the toggle and language selector bound to those properties would keep showing the old values. The reason is that nothing tells the binding that the value behind the getter has changed. So the feature needs two parts. The two setters must raise PropertyChanged. There must also be a command that sets all three values back.

I want the defaults named once. The literal true in the ADB getter and "default" in the Language getter become two private constants, DefaultContinueRunningAdbServer and DefaultLanguage. The getters and the reset logic then use the same values, so "what a never-saved setting reads as" and "what reset writes" cannot drift apart. The stored keys stay as they are ("DisplayLanguage" and nameof(IsContinueRunningAdbServer)), and so do the stored values. Nothing saved by earlier runs reads differently.

In the setters I compare against the current value before writing. If it is equal, I return without saving and without raising an event. Otherwise I call SaveSetting as before, then call OnPropertyChanged() (which takes the member name from CallerMemberName), then tell the reset command to re-evaluate whether it can run. Besides the new notifications, skipping a save of an identical value is the only behavioural difference for existing callers. Writing the same value again had no visible effect, so this is harmless, and it avoids spurious notifications when a two-way binding echoes a value back.

For the theme I do not touch the setter itself. The MVVM toolkit generates a partial OnElementThemeChanged hook for observable fields, and I implement it to refresh the command's can-execute state. The reset goes through SwitchTheme(ElementTheme.Default) instead of assigning ElementTheme directly. That way the theme service is still told about the change, and the existing rule still holds that the service is only called when the theme actually differs. I take ElementTheme.Default as the default theme because it means following the system. The theme service probably starts from the same value when nothing is stored, though that still has to be checked.

The command is exposed as IRelayCommand rather than ICommand, because the setters and the hook need NotifyCanExecuteChanged. It is built in the constructor next to SwitchThemeCommand as a RelayCommand(ResetSettings, CanResetSettings). CanResetSettings returns true when any of the three values differs from its default. One ordering detail matters. The constructor assigns the elementTheme field directly, and the comment there notes that no PropertyChanged fires. So OnElementThemeChanged does not run before ResetSettingsCommand exists. The two setters are only reached through bindings or the reset itself, and both come after construction.

An alternative would be an explicit "apply" step, or re-reading every property after a reset with OnPropertyChanged(string.Empty). Making the setters notify is more useful. It also keeps the page right if anything else sets these properties later, and it keeps the reset method to three plain assignments.

Example one. The user has Dark theme, language "de-DE" and the ADB option off. Today there is no reset, and setting Language to "de-DE" again writes it again silently. With the change, CanResetSettings is true. Running the reset calls SetTheme(Default) and saves "default" and true. It raises PropertyChanged for ElementTheme, Language and IsContinueRunningAdbServer, and each of those refreshes the command, which now reports false. Example two is a fresh install with nothing saved. Language reads "default", the ADB option reads true, and the theme is presumably Default, so the command starts disabled and invoking it anyway changes nothing.

Edge cases: Language can be assigned null through a binding. The comparison against the current string handles that, and the save keeps its existing null-forgiving call. Resetting the language only stores "default". Whether the display language is applied immediately or on the next start depends on how the language service reads this setting at startup, and I leave that as it is. Callers that resolve the view model through the service container are unaffected, because the constructor signature does not change.

The header comment currently claims there is no change notification. That becomes false, so I rewrite it to say the setters notify on real changes and that ResetSettingsCommand restores all three defaults. The new command gets a short doc comment next to SwitchThemeCommand. The comments on the getters about "true" and "default" stay accurate, because the constants hold exactly those values.

Tests should check several things. CanExecute is false with all defaults and true after any single setting changes. Executing the command saves "default" under "DisplayLanguage" and true under the ADB key, and calls SetTheme(ElementTheme.Default) exactly once when the theme was not Default. PropertyChanged fires for Language and IsContinueRunningAdbServer during a reset. Setting either property to its current value neither saves nor notifies.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings page's theme, display language and ADB server option. The language and ADB
- * properties read and write local settings directly on every access, with no backing field and no
- * change notification. The theme is held in ElementTheme, which is seeded from the theme service
- * at construction and pushed back to it by SwitchThemeCommand.
+ * properties read and write local settings directly on every access, with no backing field; their
+ * setters raise change notification when the stored value actually changes. The theme is held in
+ * ElementTheme, which is seeded from the theme service at construction and pushed back to it by
+ * SwitchThemeCommand. ResetSettingsCommand puts all three back to their defaults.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,9 @@
     [ObservableProperty]
     private ElementTheme elementTheme;
 
+    private const string DefaultLanguage = "default";
+    private const bool DefaultContinueRunningAdbServer = true;
+
     public string VersionDescription { get; } = GetVersionDescription();
 
     /// <summary>
@@ -33,8 +37,18 @@
     /// </summary>
     public bool IsContinueRunningAdbServer
     {
-        get => localSettingsService.ReadSetting(nameof(IsContinueRunningAdbServer), true);
-        set => localSettingsService.SaveSetting(nameof(IsContinueRunningAdbServer), value);
+        get => localSettingsService.ReadSetting(nameof(IsContinueRunningAdbServer), DefaultContinueRunningAdbServer);
+        set
+        {
+            if (IsContinueRunningAdbServer == value)
+            {
+                return;
+            }
+
+            localSettingsService.SaveSetting(nameof(IsContinueRunningAdbServer), value);
+            OnPropertyChanged();
+            ResetSettingsCommand.NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -47,8 +61,18 @@
     public string Language
     {
         // When no language has been saved, this returns "default".
-        get => localSettingsService.ReadSetting("DisplayLanguage", "default")!;
-        set => localSettingsService.SaveSetting("DisplayLanguage", value!);
+        get => localSettingsService.ReadSetting("DisplayLanguage", DefaultLanguage)!;
+        set
+        {
+            if (Language == value)
+            {
+                return;
+            }
+
+            localSettingsService.SaveSetting("DisplayLanguage", value!);
+            OnPropertyChanged();
+            ResetSettingsCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public SettingsViewModel(IThemeSelectorService themeSelectorService, ILocalSettingsService localSettingsService, ILanguageService languageService)
@@ -62,6 +86,7 @@
         elementTheme = themeSelectorService.Theme;
 
         SwitchThemeCommand = new RelayCommand<ElementTheme>(SwitchTheme);
+        ResetSettingsCommand = new RelayCommand(ResetSettings, CanResetSettings);
     }
 
     private void SwitchTheme(ElementTheme theme)
@@ -73,6 +98,24 @@
             themeSelectorService.SetTheme(theme);
         }
     }
+
+    partial void OnElementThemeChanged(ElementTheme value)
+    {
+        ResetSettingsCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ResetSettings()
+    {
+        // Goes through SwitchTheme so the theme service is updated only when the theme changes.
+        SwitchTheme(ElementTheme.Default);
+        Language = DefaultLanguage;
+        IsContinueRunningAdbServer = DefaultContinueRunningAdbServer;
+    }
+
+    private bool CanResetSettings() =>
+        ElementTheme != ElementTheme.Default
+        || Language != DefaultLanguage
+        || IsContinueRunningAdbServer != DefaultContinueRunningAdbServer;
 
     private static string GetVersionDescription()
     {
@@ -95,4 +138,9 @@
     /// Theme switching command.
     /// </summary>
     public ICommand SwitchThemeCommand { get; }
+
+    /// <summary>
+    /// Restores the theme, display language and ADB server option to their defaults.
+    /// </summary>
+    public IRelayCommand ResetSettingsCommand { get; }
 }
